A sub app's update tag goes stale. The first time it is read, it is built from the download url and app id and then cached. If either value changes afterwards, the tag still names the old download. There is also no shared way to turn a stored tag back into its url and app id, or to check a stored tag against a bean. Every caller would have to split and compare the "url$appid" string itself.

The tag should follow the current url and app id unless it was assigned explicitly. The bean should also be able to read a stored tag back and compare against one, without changing the tag's format.

The updateTag getter checks whether `_updateTag` is empty, using two comparisons that say the same thing. If it is empty, it assigns `_dlurl + "$" + _appid` into the field and returns it. After that first read the field is no longer empty, so every later read returns the cached string. The doc comment admits this: later changes to dlurl or appid don't update the cached value. The setter simply stores whatever it is given.

This causes problems with the way beans are built. An object initializer such as `new SubAppBean { appid = appid, dlurl = Url }` is harmless, because nothing reads the tag before both values are set. A bean whose fields are filled in step by step is different. So is a bean whose dlurl is corrected after something has already looked at its tag. Either one keeps a tag for a download it no longer points at. The stale value is also a real, non-empty string, so nothing downstream can tell it apart from a tag someone assigned on purpose.

Here is a concrete case. Set dlurl to "d" and appid to "heph", then read updateTag: both the present and the new code give "d$heph". Now set appid to "x" and read again. The present code still answers "d$heph". The new code answers "d$x".

The obvious fix the code suggests is to clear `_updateTag` in the dlurl and appid setters. That breaks the other half of the contract, though. A value that was assigned through the updateTag setter, perhaps from the server or from saved data, would be silently thrown away the next time someone touched dlurl. The field alone cannot tell a cached derivation from a deliberate assignment. That missing distinction is the real cause of the bug.

So I keep a separate flag for "this tag was assigned". The setter stores the value and sets the flag whenever the value is not null or empty. While the flag is set, the getter returns the stored value unchanged. Otherwise it builds the tag fresh on every read and caches nothing. Building "url$appid" is a single concatenation, so caching it was never worth the staleness.

The two ways of handling an assignment stay as they are. Assigning an empty string still means "use the derived value". Assigning any other string still pins exactly that string.

One small behaviour does change. Today, assigning null makes the next read throw, because the getter calls `_updateTag.Equals` on a null field. With the flag, null counts as "not assigned", so the getter returns the derived tag instead of failing. I think that is the intended meaning of an absent tag. It is the only result, besides the staleness fix, that differs for existing callers.

The format must not change. Saved data and probably the download bookkeeping compare these strings, so the derived tag is still exactly dlurl, then "$", then appid. I move the concatenation into a public static builder and name the separator as a const string. That way the format is spelled out in one place, and the parsing side cannot drift from it.

Empty parts still behave as today: an empty dlurl and empty appid give "$". Null parts also concatenate as they do now, because string concatenation treats null as empty. Fields that are const are static, so serializers that walk instance properties should not pick the separator up. I deliberately expose no new instance property for the flag, so nothing extra lands in stored beans.

Parsing is the second gap. Reading a stored tag back into its parts means splitting on "$", and the obvious question is which "$". A download url can plausibly contain a dollar sign, for example in a query string. An app id is used as a directory key, so it probably does not. I therefore split at the last separator, using ordinal comparison so culture rules cannot interfere.

For example, "http://a/b$c$heph" gives the url "http://a/b$c" and the app id "heph", and building those two parts again reproduces the input exactly. A string with no separator, or a null or empty one, is not a tag. The parser reports false and hands back empty strings rather than throwing, and callers get a plain TryParse shape.

On top of that, the bean gets a method that applies a stored tag. It parses the tag and, on success, writes the url and app id into the backing fields. It then clears any assigned tag, so the derived tag matches the applied one exactly. On failure it returns false and leaves the bean alone; a half-applied tag would be worse than none.

A second method reports whether a given tag names the same download as the bean's current updateTag. It uses an ordinal comparison and treats null or empty as never matching, because an empty stored tag means no record at all. It goes through the updateTag property rather than the field, so an assigned tag is honoured too.

One edge case matters for loaded data. A serializer that restores beans through the property setters will probably call the updateTag setter with the saved value, which marks it as assigned. Such a bean keeps its saved tag, which is the same as today after a load. The live tracking mainly helps beans built in code. The updateTag doc comment describes the old caching and must be rewritten, and the header comment says nothing about the update tag yet. I also add short notes on dlurl and appid saying they feed the tag.

A test should pin down several things. It should check that reading updateTag, changing appid and reading again gives the new tag, and that an explicitly assigned tag survives a later dlurl change. It should check that assigning an empty string or null falls back to the derived value without throwing. Parsing "http://a/b$c$heph" should give "http://a/b$c" and "heph". Parsing "nodollar" should return false and leave an applied bean untouched. Finally, for any bean, matching its own updateTag should report true.

@@ -2,6 +2,8 @@
  * Holds a sub app's display and download details, with its type tags kept in a TagBase. The string
  * tag property is only a view of tags: reading it serialises tags, and writing it rebuilds tags
  * from the string. Setting type adds a matching TypeBase and keeps the types added earlier.
+ * The update tag names the download as dlurl + "$" + appid. Unless a tag has been assigned, it
+ * follows the current dlurl and appid, and a stored tag can be split back into those two parts.
  */
 using System;
 using ObdaZa;
@@ -56,6 +58,9 @@
 
     private string _dlurl = string.Empty;
 
+    /// <summary>
+    /// Download location; the part of updateTag before the last "$".
+    /// </summary>
     public string dlurl
     {
         get {return _dlurl;}
@@ -70,28 +75,71 @@
     }
 
     private string _appid = string.Empty;
+    /// <summary>
+    /// App id; the part of updateTag after the last "$".
+    /// </summary>
     public string appid{
         get {return _appid;}
         set {_appid = value;}
     }
 
     private string _updateTag = string.Empty;
-    /// <summary>
-    /// When empty, the getter builds and caches dlurl + "$" + appid, so "d" and "heph" give
-    /// "d$heph". Later changes to dlurl or appid don't update the cached value.
+    private bool _updateTagAssigned = false;
+
+    /// <summary>
+    /// Separator between the download url and the app id inside an update tag.
+    /// </summary>
+    public const string UpdateTagSeparator = "$";
+
+    /// <summary>
+    /// Unless a non-empty value has been assigned, the getter builds dlurl + "$" + appid on every
+    /// read, so "d" and "heph" give "d$heph" and later changes to dlurl or appid show up at once.
+    /// An assigned value is returned as it stands; assigning an empty string or null goes back
+    /// to the built value.
     /// </summary>
     public string updateTag
     {
         get{
-            if(_updateTag.Equals(string.Empty) || _updateTag == string.Empty)
+            if(_updateTagAssigned)
             {
-                _updateTag = _dlurl + "$" + _appid;
+                return _updateTag;
             }
-            return _updateTag;
+            return BuildUpdateTag(_dlurl, _appid);
         }
         set {
             _updateTag = value;
-        }
+            _updateTagAssigned = !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// Builds an update tag from a download url and an app id.
+    /// </summary>
+    public static string BuildUpdateTag(string url, string id)
+    {
+        return url + UpdateTagSeparator + id;
+    }
+
+    /// <summary>
+    /// Splits an update tag at its last "$", so "http://a/b$c$heph" gives "http://a/b$c" and
+    /// "heph". Returns false, with both parts empty, when there is no separator.
+    /// </summary>
+    public static bool TryParseUpdateTag(string tagValue, out string url, out string id)
+    {
+        url = string.Empty;
+        id = string.Empty;
+        if (string.IsNullOrEmpty(tagValue))
+        {
+            return false;
+        }
+        int index = tagValue.LastIndexOf(UpdateTagSeparator, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return false;
+        }
+        url = tagValue.Substring(0, index);
+        id = tagValue.Substring(index + UpdateTagSeparator.Length);
+        return true;
     }
     
     private int _isBuy = 1;
@@ -148,4 +196,37 @@
     public TagBase tags{get; private set;}
     public string releasenote;
     public ErrorTipsBean errorbean;
+
+    /// <summary>
+    /// Sets dlurl and appid from a stored update tag and drops any assigned tag, so updateTag
+    /// is built from the applied parts again. Leaves the bean unchanged and returns false when
+    /// the tag cannot be split.
+    /// </summary>
+    public bool ApplyUpdateTag(string tagValue)
+    {
+        string url;
+        string id;
+        if (!TryParseUpdateTag(tagValue, out url, out id))
+        {
+            return false;
+        }
+        _dlurl = url;
+        _appid = id;
+        _updateTag = string.Empty;
+        _updateTagAssigned = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the given update tag names the same download as this bean's updateTag.
+    /// An empty or null tag never matches.
+    /// </summary>
+    public bool MatchesUpdateTag(string tagValue)
+    {
+        if (string.IsNullOrEmpty(tagValue))
+        {
+            return false;
+        }
+        return string.Equals(updateTag, tagValue, StringComparison.Ordinal);
+    }
 }
